Callers of GetBlobs often only care about some of the blobs of a given type, but today they always receive every valid entry the server returns. Each caller has to filter the list itself after the fact. It also has to do so twice, because the same unfiltered list reaches both the returned operation and the optional callback. We want GetBlobs to optionally accept a caller-supplied condition so that both the operation result and the callback see only the matching blobs. When no condition is given, everything should behave exactly as it does now.

GetBlobs builds a "/blob/get" request, optionally adds the "type" argument, and wraps the request in an AsyncPCubedOperation. It registers a completion lambda that forwards to OnUserBlobsRetrieved with the operation and the caller's callback. That handler only fills a result list when the request succeeded and "blobs" is a list. It walks the entries, turns each into a BlobDescription through CreateFromDataTree, and keeps every non-null one. The same list object is then passed to op.Complete and to the optional callback. The only selection that happens is the server's type filter plus the silent dropping of malformed entries.

The gap is that a caller wanting a subset has no way to say so. It has to post-process the result in two places, once in its callback and once where it awaits the operation. It can also easily get those two out of sync. Filtering belongs at the point where the list is built, because that is the one place both consumers draw from.

I could push this to the server as an extra request argument, next to "type". That would change what is sent on "/blob/get", and I have no reason to believe the server understands anything beyond "type". Client-side selection keeps the wire format untouched. It also lets callers use any criterion, because it does not depend on knowing which fields BlobDescription exposes. A System.Predicate<BlobDescription> is the natural shape for this. System is already imported, and the other callbacks in this class are plain delegates too.

The new parameter goes last in the GetBlobs signature and defaults to null. Anyone who passes only a type, or a type and a callback positionally, still compiles and gets the same result. The test code that obtains the service through h.Service<BlobService>() only needs the type to be unchanged, and its existing GetBlobs calls keep working. The predicate is captured in the completion lambda beside onUserBlobsRetrieved and handed to OnUserBlobsRetrieved as an extra argument. That private handler's signature can change freely since nothing outside the class calls it.

Inside the loop, the existing null check on blobDesc becomes the combined condition "blobDesc != null && (filter == null || filter(blobDesc))". The predicate therefore never sees a null entry. With no filter, the condition reduces to exactly today's check. Because result is created before the loop whenever the response is usable, a filter that rejects everything yields an empty list rather than null. This matches how an all-invalid reply behaves today. Failure or a missing or non-list "blobs" still gives null, and the filter is never invoked in that case. The doc comment on OnUserBlobsRetrieved has to say this, so I extend it. GetBlobs itself gets a summary explaining the predicate.

Here is an example. The server returns three blob dictionaries, one of them missing "id", and the caller passes a filter that accepts only one of the two valid blobs. Today the operation completes with a list of two. With the new parameter, it completes with a list of one, and the callback receives that same one-element list. Without a filter, the same reply still gives a list of two. If the filter rejects both valid blobs, the result is an empty list, not null.

One edge case is a predicate that throws. I am not wrapping it. The exception would escape from inside the completion callback before op.Complete runs, which is the same as any other failure in that handler today. Catching it silently would hide caller bugs, so it stays the caller's responsibility. Another point is that the filter runs on whatever thread the request manager uses to invoke completion callbacks. That is probably the same thread that runs onUserBlobsRetrieved today, so callers need no new assumptions.

A test should pin down four things. A null filter gives the same list as before. A filter keeps only the entries it accepts, in their original order. The operation's result and the callback's argument are the same filtered list. A filter rejecting everything on a successful reply produces an empty list, while a failed request still produces null and never calls the filter.

@@ -47,7 +47,12 @@
             return op;
         }
 
-        public AsyncPCubedOperation<List<BlobDescription>> GetBlobs(string type, Action<List<BlobDescription>> onUserBlobsRetrieved = null)
+        /// <summary>
+        /// When filter is non-null, only blobs for which it returns true are kept. The operation
+        /// result and the callback both receive the filtered list. The filter runs client-side
+        /// after parsing and is never given a null entry. A null filter keeps every valid blob.
+        /// </summary>
+        public AsyncPCubedOperation<List<BlobDescription>> GetBlobs(string type, Action<List<BlobDescription>> onUserBlobsRetrieved = null, Predicate<BlobDescription> filter = null)
         {
 			if (m_userService == null || !m_userService.IsCurrentUserAuthenticated )
 			{
@@ -62,7 +67,7 @@
             }
             var op = new AsyncPCubedOperation<List<BlobDescription>>(request);
 
-            request.SetCompleteCallback( (r)=> OnUserBlobsRetrieved(r, op,onUserBlobsRetrieved)  );
+            request.SetCompleteCallback( (r)=> OnUserBlobsRetrieved(r, op, onUserBlobsRetrieved, filter)  );
 			m_requestManager.SendRequest(request);
             return op;
         }
@@ -116,9 +121,11 @@
         /// The result stays null on failure or when "blobs" is absent or not a list. A successful
         /// reply whose entries are all invalid yields an empty list instead. Entries that are not
         /// dictionaries or lack a field are dropped, so three entries with one missing "id" give a
-        /// list of two.
+        /// list of two. When a filter is given, valid entries it rejects are dropped as well. A
+        /// successful reply whose entries are all rejected also yields an empty list. The filter
+        /// is not called when the result stays null.
         /// </summary>
-        void OnUserBlobsRetrieved(Request r, AsyncPCubedOperation<List<BlobDescription>> op, Action<List<BlobDescription>> onUserBlobsRetrieved)
+        void OnUserBlobsRetrieved(Request r, AsyncPCubedOperation<List<BlobDescription>> op, Action<List<BlobDescription>> onUserBlobsRetrieved, Predicate<BlobDescription> filter)
         {
             List<BlobDescription> result = null;
             IList<object> blobList = null;
@@ -128,7 +135,7 @@
                 for (int i = 0; i < blobList.Count; ++i)
                 {
                     var blobDesc = BlobDescription.CreateFromDataTree(blobList[i] as IDictionary<string,object>);
-                    if (blobDesc != null)
+                    if (blobDesc != null && (filter == null || filter(blobDesc)))
                     {
                         result.Add(blobDesc);
                     }
